When the server ends a mail session itself, the client can lose the last reply. The connection is closed at once, even if the client has sent something that was never read. The TCP stack then resets the connection, and the client may see a connection error instead of the refusal or farewell line. Sessions the server ends should close so that the last reply can still be read, within a short fixed limit so that an unresponsive client cannot hold the session open. Connections that are already gone or have idled out, and a direct close, should still end immediately.

At the end of a session the finally block calls Close, and Close does a Shutdown with SocketShutdown.Both followed directly by socket.Close. That is fine when the client has nothing more in flight. If bytes have arrived that nobody has received, or arrive just afterwards, the TCP stack answers with a reset instead of an orderly end. On the client's side a reset can throw away data that was delivered but not yet read, and the last reply is exactly that kind of data.

The cases that suffer are those where the server decides to stop. A refused client is the clearest one: the protocols override Refuse to write a line, and probably nothing is read from the client on that path. A session ended after too many bad commands is similar, because a client that sends commands ahead may have more on the way. In both cases the line explaining the end is the one the user needs, and what they may get is a bare "connection reset".

Take a client that sends "CAPA" with CRLF, 6 bytes, before it looks at the greeting, and is refused. Today those 6 bytes sit unread in the socket when Close runs, so the connection is reset and the refusal line may vanish. With the new closing step only the sending side is shut down first, so the client gets the line followed by a normal end of stream. Receive then returns the 6 bytes, which are discarded, and returns 0 once the client closes. Only after that does the socket close, with nothing unread.

I put this in a separate private method, Finish, and call it from the finally block. Changing Close itself would be the shorter route, but Close is public and the server calls it on each session in a loop over a copy of its session list, probably when stopping. Waiting there would add up across sessions, and that caller wants the connection gone now. So Close keeps its body, and Finish ends by calling it.

The linger option on the socket is the other obvious candidate, but it does not address this. It governs how long closing waits for unsent output, while the trouble here is unread input. Reading that input away is what prevents the reset, and a clean end from the client is also the best sign that it has taken the reply.

The wait has to be bounded as a whole, not per read. A client that keeps trickling bytes would restart a per-read timeout every time. Finish therefore notes Environment.TickCount at the start and sets ReceiveTimeout to what is left of 2000 milliseconds before each Receive. If the 6 bytes above arrive after 10 milliseconds, the next wait is at most 1990. The subtraction is unchecked, so a wrap of the tick counter does no harm. When the time is up, the socket is closed as it is today, and a client that still has unread input pending may be reset.

Not every session needs the wait. When ReadLineBytes or ReadBytes gets a zero-length receive, the client has already ended its side. When either one runs into a SocketException or ObjectDisposedException, the connection is broken, closed from our side, or silent for the whole timeout. In all of these I set readEnded, and Finish goes straight to Close. For a client that sends nothing until the idle timeout, ReadLineBytes still returns null and the socket still closes immediately. A client that happens to send something just after timing out can still be reset; I accept that, because the read had just found nothing waiting.

There is a cost. server.Remove still comes after the closing step, so a session being finished stays registered for up to about two seconds longer if its client neither closes nor goes away. If the session count is compared with the limit, such sessions probably occupy a place for that time. I keep the order because the server can then still find and close the session while it waits. Clients normally close promptly once they see the end of the stream, so the usual delay should be about a round trip.

A close from another thread during the wait makes Receive fail or return 0. Finish swallows any failure in the same way Close already does around its Shutdown, and the second Close is harmless, since a Shutdown on a disposed socket is caught there too. Reusing buffer for the discarded input is safe because the dialogue is over and the same thread is the only reader.

A test should use a real loopback connection: send input early, get refused, pause, then read, and expect the full line followed by an orderly end instead of an exception. A second case should keep sending small pieces without closing and check that the session ends after roughly two seconds. A third should let the idle timeout expire and check that no extra wait follows. The results of ReadLineBytes and ReadBytes should be pinned as null in each ended case, as now.

@@ -24,6 +24,14 @@
 		private int bufferPos = 0;
 		private int bufferLength = 0;
 		private int badCommands = 0;
+		/// <summary>
+		/// The longest that Finish waits for the client to close its side, in milliseconds.
+		/// </summary>
+		private const int finishTimeout = 2000;
+		/// <summary>
+		/// Set once a read found the connection closed, broken or idle for too long.
+		/// </summary>
+		private bool readEnded = false;
 
 		protected MailSession(MailServer server, Socket socket)
 		{
@@ -66,7 +74,7 @@
 			}
 			finally
 			{
-				Close();
+				Finish();
 				server.Remove(this);
 			}
 		}
@@ -79,6 +87,34 @@
 			}
 			catch {}
 			socket.Close();
+		}
+
+		/// <summary>
+		/// Closes the connection at the end of a session so that the last reply can still be read:
+		/// closing with unread input resets the connection, which may cost the client that reply.
+		/// So only the sending side is ended first, and input is discarded until the client closes
+		/// too or finishTimeout is over.
+		/// </summary>
+		private void Finish()
+		{
+			if (!readEnded)
+			{
+				try
+				{
+					socket.Shutdown(SocketShutdown.Send);
+					int start = Environment.TickCount;
+					int left = finishTimeout;
+					while (left > 0)
+					{
+						socket.ReceiveTimeout = left;
+						if (socket.Receive(buffer) <= 0)
+							break;
+						left = finishTimeout - unchecked(Environment.TickCount - start);
+					}
+				}
+				catch {}
+			}
+			Close();
 		}
 
 		/// <summary>
@@ -98,10 +134,13 @@
 						socket.ReceiveTimeout = timeoutSeconds * 1000;
 						bufferLength = socket.Receive(buffer);
 					}
-					catch (SocketException) { return null; }
-					catch (ObjectDisposedException) { return null; }
+					catch (SocketException) { readEnded = true; return null; }
+					catch (ObjectDisposedException) { readEnded = true; return null; }
 					if (bufferLength <= 0)
+					{
+						readEnded = true;
 						return null;
+					}
 				}
 				byte b = buffer[bufferPos++];
 				if (b == '\n')
@@ -132,10 +171,13 @@
 					socket.ReceiveTimeout = timeoutSeconds * 1000;
 					received = socket.Receive(bytes, read, count - read, SocketFlags.None);
 				}
-				catch (SocketException) { return null; }
-				catch (ObjectDisposedException) { return null; }
+				catch (SocketException) { readEnded = true; return null; }
+				catch (ObjectDisposedException) { readEnded = true; return null; }
 				if (received <= 0)
+				{
+					readEnded = true;
 					return null;
+				}
 				read += received;
 			}
 			return bytes;
